A request to open a calibration document is silently ignored while the instrument is offline, while it is running, or when another open calibration conflicts. Callers have no way to find this out beforehand, so a calibration list can offer entries that do nothing when picked. Let callers ask whether a given calibration type can be shown right now, without opening anything. What happens when a document is requested must stay the same.

`ShowDocument` starts with two guards. It returns when the instrument is running, unless the type is `AresCalDocType.DMACalSummary`, and it returns when the instrument is not online. The method is void and neither guard signals anything, so a caller cannot tell a refused request from an honoured one. There is a further condition in `canCreateDoc`: by its summary, anything other than a utility document needs an idle instrument and no open ISECmd or Script document. That method is private, so a user interface that wants to grey out an entry would have to copy all these rules and keep the copy up to date.

I add a public `CanShowDocument`, which takes either an `AresCalDocType` or an `int`, because the calibration types are also passed around as integers. It answers from the same conditions that `ShowDocument` applies. I move the two guards into a private `acceptsRequest` that both methods call, so the query and the action cannot drift apart. Having `ShowDocument` return a bool would only tell the caller after the attempt, and an attempt that succeeds opens a document, which is no use for enabling a list entry. I also don't make `ShowDocument` call `CanShowDocument`, because creating a document presumably goes through `canCreateDoc` already and the conflict rules would then be evaluated twice.

The order inside the query matters. `ShowDocument` looks for an open document with `findDoc` before it considers a new one, so the conflict rules must not count against a type that is already open. `CanShowDocument` therefore returns true once `findDoc` finds a match, and asks `canCreateDoc` only when there is none. Otherwise an open Script document would be reported as blocked by itself, although showing it again works.

Take `AresCalDocType.Temperature` while `IsRunning` is true. Today `ShowDocument` returns at the first guard and the caller learns nothing; with the new lines it still returns there, and `CanShowDocument` gives false. Take `DMACalSummary` with `IsRunning` true and `IsOnline` true. Today the request passes both guards, and it still does, because `acceptsRequest` returns true. `CanShowDocument` then gives true if the summary is already open, and otherwise whatever `canCreateDoc` decides. With `IsOnline` false, both types are refused, as they are now.

The answer is only a snapshot, so a caller has to ask again when the instrument or document state changes. I leave the interfaces alone, since a new member could break other implementers; callers that hold only an interface will need that extended separately. A test should pin down the running, offline and summary cases, a conflicting open document, and an already open document that stays showable. It should also check that asking opens nothing, and that `ShowDocument` refuses exactly the requests for which the query gives false.

@@ -188,11 +188,8 @@
     {
       Trace.WriteLine( "ShowDocument( " + calType.ToString() + " ) Running: " + ((IInstrument)ares).IsRunning );
 
-      // Requests are dropped silently while the instrument runs, except the summary, which has no
-      // run of its own, and always while the instrument is offline.
-      if( ((IInstrument)ares).IsRunning && calType != AresCalDocType.DMACalSummary )
-        return;
-      if (!((IInstrument)ares).IsOnline)
+      // Refused requests are dropped silently. Callers can ask `CanShowDocument` beforehand.
+      if( !acceptsRequest( calType ) )
         return;
 
       TartCalBaseDoc doc = findDoc( calType );
@@ -256,6 +253,34 @@
     }
 
     /// <summary>
+    /// Tells whether `ShowDocument` would currently accept this calibration type. Nothing is
+    /// opened, and the answer holds only until the instrument or document state changes.
+    /// </summary>
+    public bool CanShowDocument( int type )
+    {
+      return CanShowDocument( (AresCalDocType) type );
+    }
+
+    public bool CanShowDocument( AresCalDocType calType )
+    {
+      if( !acceptsRequest( calType ) )
+        return false;
+      // An open document is reused, so only a new one is subject to the conflict rules.
+      return findDoc( calType ) != null || canCreateDoc( calType );
+    }
+
+    /// <summary>
+    /// Requests are refused while the instrument runs, except for the summary, which has no run of
+    /// its own, and always while the instrument is offline.
+    /// </summary>
+    private bool acceptsRequest( AresCalDocType calType )
+    {
+      if( ((IInstrument)ares).IsRunning && calType != AresCalDocType.DMACalSummary )
+        return false;
+      return ((IInstrument)ares).IsOnline;
+    }
+
+    /// <summary>
     /// Utility documents can always open. Any other document needs the instrument to be idle (its
     /// sequencer inactive) and no open ISECmd or Script document, so those run one at a time.
     /// </summary>
